The touch probe main group is created with the cam controller's group id, although its key and title are those of the touch probe. Anything that goes by the group id therefore takes it for a cam controller group and does not connect it with the numbered touch probes. It should carry the touch probe id. Its key and title, and all other groups, should stay as they are.

CreateSpecific turns a group key into a definition made of a numeric id, the key and a title. For CmmtAsParameterGroupKeys.TouchProbeMain, the key is passed through and the title is ParameterGroupEnumToTitleTouchProbeMainText, but the id is (uint)ParameterGroupEnum.CamController. Two of the three values say touch probe and the third says cam controller. The case sits directly after the cam switches, so the id was probably carried over from a cam case when this one was written. The comment on the numbered touch probes already speaks of one TouchProbe id for the pair, so the main group is the one that does not fit.

The id matters because it is the only numeric identity the definition receives here. Code that selects or compares groups by id, which I assume exists in the shared logic base, cannot tell this group from a real cam controller group. It also finds no link between the main group and the numbered touch probes. The title hides the mistake, because a user reads the right heading whatever the id is.

The fix is to pass ParameterGroupEnum.TouchProbe in that one case. I considered keeping the id and teaching consumers to treat this key specially, but that would spread a wrong value instead of correcting it. I also considered adding a trailing integer, as the numbered probes have. The main group is not one of the numbered entries, though, and giving it 0 would make it look like TouchProbe0. The five-argument call therefore stays, and only the id argument differs. The comments need to follow, because the pair is no longer alone in using the TouchProbe id. The summary of CreateSpecific also says that only the key tells groups with a shared id apart, which is too narrow for groups that share an id but differ in title.

With the key TouchProbeMain, the present lines give the CamController id together with the touch probe main title. The new lines give the TouchProbe id with the same key and the same title. With the key TouchProbe0, the result is the same before and after, since only the comment above that case changes. An unknown key still returns null, as the summary states. CmmtAsLogic only constructs the manager from a logic object, so that call is unaffected.

Two things still have to be checked outside this method. One is how ParameterGroupDefinition treats a TouchProbe id when no trailing integer is given, because it may use the id to collect the parameters of the group. The other is whether any consumer has come to look for the touch probe main group under the CamController id. A test should request the TouchProbeMain key and assert the TouchProbe id, the unchanged key and the unchanged title. It should also request TouchProbe0 and confirm that it remains a separate definition with its own key.

@@ -44,8 +44,9 @@
 
     /// <summary>
     /// Builds a new definition on every call, so two calls with the same key return two distinct
-    /// objects. Groups can share the same ParameterGroupEnum id and title, and only the key tells
-    /// them apart. An unknown key returns null.
+    /// objects. Groups can share the same ParameterGroupEnum id, and some share the title as well,
+    /// so only the key identifies a group reliably. The touch probe main group and the numbered
+    /// touch probes all use the TouchProbe id. An unknown key returns null.
     /// </summary>
     protected override IParameterGroupDefinition CreateSpecific(string groupKey)
     {
@@ -271,16 +272,19 @@
             groupKey,
             Translation.ParameterGroupEnumToTitleCamSwitch1Text,
             null, null, 1);
+        // The touch probe main group is filed under the TouchProbe id, like the numbered touch
+        // probes below. It is not one of the numbered entries, so it passes no trailing integer.
         case CmmtAsParameterGroupKeys.TouchProbeMain:
           return new ParameterGroupDefinition(
             Messenger,
             Logic,
-            (uint)ParameterGroupEnum.CamController,
+            (uint)ParameterGroupEnum.TouchProbe,
             groupKey,
             Translation.ParameterGroupEnumToTitleTouchProbeMainText
             );
-        // The touch probe pair follows the same pattern as the cam switches: one TouchProbe id,
-        // with the trailing integer 0 for this case and 1 for the next.
+        // The numbered touch probes follow the same pattern as the cam switches. They share the
+        // TouchProbe id with the main group above and differ from each other in key, title and the
+        // trailing integer, 0 for this case and 1 for the next.
         case CmmtAsParameterGroupKeys.TouchProbe0:
           return new ParameterGroupDefinition(
             Messenger,
